The load combinations, both seismic condition lists and the load conditions are looked up by specification or design method id. When an id has no rows of its own, the result is an empty list and the user has nothing to choose from, even if another specification's rows would serve. Let whoever creates the load repository name one fallback specification. Each of these four lists should then return the fallback's rows, in display order, whenever the requested id has none. Rows of the two must never be mixed, and a repository created without a fallback must behave as it does today.

Four methods here share one shape: GetLoadCombinations, GetSeismicConditionsV, GetSeismicConditionsN and GetLoadConditions each compare a specification column with the id they receive, sort by DisplayOrder and return the list. An id without rows therefore comes back as an empty list, and the comment in GetLoadCombinations says so outright. Nothing in these methods lets a caller say what should stand in for the missing rows.

That gap matters because the four lists are filled separately. A specification can have its own load conditions and still lack seismic ones, in which case one list works and another is blank. A caller could notice the empty result and ask again with a different id, but it would have to do so for each of the four lists, and the choice of substitute would end up spread over the program.

The first question is where the choice belongs. The class implements ILoadRepository, so an extra parameter on the existing methods, even an optional one, would no longer satisfy the interface. Overloads would compile, but code that holds the repository through the interface could not reach them. A value given at construction avoids both problems: the method signatures stay put, and whoever builds the repository decides once for all four lists.

So I add a second constructor that takes the fallback id and chains to the existing one, which still builds the context from CommonDBHelper.ConnString. The id goes into a nullable int field. With the parameterless constructor the field stays null, and null means there is no fallback. I prefer that to reserving a number such as 0 or -1, because I have no proof that such a number is never used as an id.

The program registers the class by type as a singleton for ILoadRepository, so the container picks the constructor. It can only use the new one if it can supply an int, and a bare int is probably not registered as a service. The parameterless constructor should therefore remain the one in use, and that registration keeps its present behaviour. To opt in, the registration would build the instance itself and pass the id.

The rule itself sits in one private generic helper, which takes the requested id and a function that reads the rows for a given id. It reads the requested id first and returns those rows if there are any. Only on an empty list does it read again with the fallback id. Writing the same check into four methods would be easy too, but four copies of a rule like this tend to drift apart. The function parameter needs Func, hence the import of System.

I considered a single query that fetches both ids and sorts out the result in memory. It would save a round trip in the empty case, but it would load the fallback's rows every time, including all the times they are not wanted. It would also make mixing the two sets an easy mistake. Two plain reads keep the sets apart by construction, and the second one happens only when the first finds nothing.

Take a database where specification 3 has two load combinations with DisplayOrder 1 and 2, and specification 7 has none. Today GetLoadCombinations(7) returns an empty list. With a repository built with fallback 3, the same call reads 7, finds nothing, reads 3 and returns the two rows in order 1, 2. GetLoadCombinations(3) returns those two rows after a single read. Without a fallback, GetLoadCombinations(7) is still empty.

Two edges need care. If the requested id is the fallback itself and has no rows, a second read would only repeat the first, so the helper returns the empty list at once. If neither id has rows, the result is the fallback's empty list, never null, so callers that loop over the result are safe. A failing read is not treated as an empty one: the exception leaves the method as it does now.

Standing in silently for another specification deserves some caution in a design program, which is why this has to be asked for. The substitution can still be detected: the returned rows are the fallback's own, so their SpecificationID, or SpecificationId in the seismic views, holds the fallback id and not the requested one. A screen that wants to tell the user can compare the two. I leave the rows untouched, because rewriting that column would hide the fact, and these are tracked entities besides.

One assumption remains to be checked. The parameters are called specificationID, selectedDesignMethod and designMethod, yet all are compared with a specification column, so the four views probably share one numbering. A single fallback id relies on that. If the seismic views turned out to number differently, they would need an id of their own. Two comments also have to follow the behaviour: the header, which promises one query per method, and the one in GetLoadCombinations about the empty list.

Tests should pin down, for each of the four lists, that an id with rows returns only its own rows when a fallback is set, and that an id without rows returns the fallback's rows sorted by DisplayOrder. They should also cover the parameterless constructor giving an empty list for an unknown id, the fallback id itself having no rows, and a specification that has load conditions but no seismic conditions, where only the seismic lists fall back. A final check should resolve ILoadRepository from the container and confirm that the type registration still works with two constructors present.

@@ -1,10 +1,12 @@
 /*
  * Reads load-related lookup lists from the common database through one context built from
- * CommonDBHelper.ConnString, with one query per method. Several methods filter by a specification
- * or design method id and sort by DisplayOrder. The shape, surface, exposure, working life and
- * TTypes lists are read untracked with no filter or order. LoadCombinationset picks its filter
- * from the culture.
+ * CommonDBHelper.ConnString, normally with one query per method. Several methods filter by a
+ * specification or design method id and sort by DisplayOrder. Those methods read a second time,
+ * for the fallback specification, when one was given to the constructor and the requested id has
+ * no rows. The shape, surface, exposure, working life and TTypes lists are read untracked with no
+ * filter or order. LoadCombinationset picks its filter from the culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -19,10 +21,24 @@
     {
         private readonly AppDbContext _context;
 
+        // Null means that an id without rows simply gives an empty list.
+        private readonly int? _fallbackSpecificationID;
+
         public LoadRepository()
         {
             _context = new AppDbContext(CommonDBHelper.ConnString);
         }
+
+        /// <summary>
+        /// Creates a repository whose lists by specification or design method id return the rows of
+        /// fallbackSpecificationID when the requested id has none. Each list decides on its own, and
+        /// the returned rows keep the id of the fallback specification.
+        /// </summary>
+        public LoadRepository(int fallbackSpecificationID) : this()
+        {
+            _fallbackSpecificationID = fallbackSpecificationID;
+        }
+
         /// <summary>
         /// For any culture other than English, combinationSet is ignored and rows whose English
         /// column is "User Defined Loads" are returned. Only under English is combinationSet
@@ -52,19 +68,34 @@
 
         public List<LoadCombinationView> GetLoadCombinations(int specificationID)
         {
-            // Tracked query ordered by DisplayOrder; an unknown specificationID gives an empty
-            // list.
-            return _context.LoadCombinationViews.Where(x => x.SpecificationID == specificationID).OrderBy(x => x.DisplayOrder).ToList();
+            // Tracked query ordered by DisplayOrder; an unknown specificationID gives the rows of
+            // the fallback specification, or an empty list when no fallback is set.
+            return ReadForSpecification(
+                specificationID,
+                id => _context.LoadCombinationViews
+                    .Where(x => x.SpecificationID == id)
+                    .OrderBy(x => x.DisplayOrder)
+                    .ToList());
         }
 
         public List<SeismicConditionsVView> GetSeismicConditionsV(int selectedDesignMethod)
         {
-            return _context.SeismicConditionsVViews.Where(x => x.SpecificationId == selectedDesignMethod).OrderBy(x => x.DisplayOrder).ToList();
+            return ReadForSpecification(
+                selectedDesignMethod,
+                id => _context.SeismicConditionsVViews
+                    .Where(x => x.SpecificationId == id)
+                    .OrderBy(x => x.DisplayOrder)
+                    .ToList());
         }
 
         public List<SeismicConditionsNView> GetSeismicConditionsN(int selectedDesignMethod)
         {
-            return _context.SeismicConditionsNViews.Where(x => x.SpecificationId == selectedDesignMethod).OrderBy(x => x.DisplayOrder).ToList();
+            return ReadForSpecification(
+                selectedDesignMethod,
+                id => _context.SeismicConditionsNViews
+                    .Where(x => x.SpecificationId == id)
+                    .OrderBy(x => x.DisplayOrder)
+                    .ToList());
         }
 
         public List<DesignClass1View> GetDesignClass1()
@@ -79,7 +110,31 @@
 
         public List<LoadConditionView> GetLoadConditions(int designMethod)
         {
-            return _context.LoadConditionViews.Where(x => x.SpecificationID == designMethod).OrderBy(x => x.DisplayOrder).ToList();
+            return ReadForSpecification(
+                designMethod,
+                id => _context.LoadConditionViews
+                    .Where(x => x.SpecificationID == id)
+                    .OrderBy(x => x.DisplayOrder)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Reads the rows of one specification. When there are none and a fallback specification is
+        /// set, the rows of the fallback are read instead. The two sets are never mixed.
+        /// </summary>
+        private List<T> ReadForSpecification<T>(int specificationID, Func<int, List<T>> readRows)
+        {
+            List<T> rows = readRows(specificationID);
+
+            // Reading the fallback again after it came back empty would change nothing.
+            if (rows.Count > 0
+                || !_fallbackSpecificationID.HasValue
+                || _fallbackSpecificationID.Value == specificationID)
+            {
+                return rows;
+            }
+
+            return readRows(_fallbackSpecificationID.Value);
         }
 
         /// <summary>
